The player's health can only go down. Every hit lowers it and shrinks the power bar, but nothing in the race can give it back: there is no repair for pickups to call and no recovery over time. The full-health value of 100 is also fixed in code, so no bike can be tougher or frailer. Health should be restorable up to a configurable maximum, either on demand or by slowly recovering after a quiet spell without hits. The power bar should keep showing the true share of health. With default settings, races must behave exactly as they do now.

Today the player's health lives in two places that are only kept in step by convention. `Start` sets `health = 100`, and `Damage` subtracts the raw amount from `health` and `damage/100` from `healthBar.fillAmount`. A comment says so: health 100 matches a full bar, so damage/100 keeps the two in step. Nothing ever adds to either value. The only way in is `Damage`, which missiles call with 35, and the only way out is reaching zero, which sets `RallyGameManager.isFail`.

That leaves two gaps. The first is that there is no restoring call at all. A repair pickup, a pit zone or anything else that wants to top the bike up has nowhere to go. The second is that 100 appears twice as a bare number, once as the starting health and once as the divisor in the fill calculation. Making health restorable means it needs a ceiling, and that ceiling is exactly this 100. Writing it a third time inside a heal routine would only deepen the problem, so I am making it a public `maxHealth` field with a default of 100.

The feature has two parts that share one mechanism. The first is a public `Heal(float amount)` that raises `health` without passing `maxHealth`. It updates the bar and shows it the same way `Damage` does, by stopping and restarting `FadeHealth`, so a repair flashes the bar just as a hit does. The second is optional regeneration. `regenRate` is health per second, `regenDelay` is the number of seconds without a hit before recovery starts, and `lastDamageTime` is stamped in `Damage`. `Update` calls `Heal(regenRate * Time.deltaTime)` once the delay has passed. `regenRate` defaults to 0, which switches regeneration off, so a bike that nobody configures behaves as it does today.

I considered leaving `Damage` on its incremental `fillAmount -= damage/100` and only adding a matching `+= amount/100` in `Heal`. I rejected it because incremental updates drift. `Heal` clamps `health` at `maxHealth`, so whenever it clamps, the bar would have to be clamped separately too, and the two values would get a second chance to disagree. Instead, both `Damage` and `Heal` now write the bar as an absolute value, `Mathf.Clamp01(health / maxHealth)`. The bar becomes a pure function of health, and the old comment about damage/100 keeping them in step is replaced by one that says this directly.

That reordering in `Damage` matters. The new fill is computed after `health -= damage`, not before. The death check right after it is unchanged, so the fail flag behaves as before. `lastDamageTime = Time.time` goes before `health -= damage` in `Damage` so that every hit, including a fatal one, resets the quiet period.

Here is a worked example with the defaults: `maxHealth` is 100 and `regenRate` is 0. A missile calls `Damage(35)` on a fresh bike. Under the present lines, `fillAmount` goes from 1 to 0.65 and `health` from 100 to 65. Under the new lines, `health` goes to 65 and `fillAmount` is set to 65/100 = 0.65. The result is the same, and `Update` never heals because `regenRate` is 0. The race tests, which expect `fillAmount` to equal `health / 100` and a fresh bike to report 100, therefore still hold.

A second example turns regeneration on with `regenRate` 5 and `regenDelay` 3. The bike is hit for 35 at t = 10 s. Health sits at 65 until t = 13. From then on each frame adds `5 * deltaTime`, so health reaches 100 at about t = 20 and `Heal` clamps it there. The bar reads 1, and the regeneration condition `health < maxHealth` stops further calls. If another hit lands at t = 15, `lastDamageTime` moves to 15 and recovery pauses until t = 18.

Death is the edge case I care about most. Once `health <= 0`, `Damage` has already set `isFail`. Healing a dead bike back to positive health would leave a living bike in a failed race. So `Heal` returns immediately when `health <= 0`, and the regeneration guard in `Update` also checks `health > 0`. A non-positive amount is ignored too, so `Heal` can never act as a backdoor `Damage` and can never restart the bar fade for nothing.

Overkill is also handled. Two 35-point hits leave 30, and a third leaves -5. The old code relied on the bar clamping `1 - 1.05` itself. The new code clamps explicitly through `Clamp01`, so the bar reads 0 whatever the image does with out-of-range values. The same clamp covers a `maxHealth` smaller than a single hit.

During regeneration, `Heal` runs every frame and so restarts `FadeHealth` every frame. The coroutine first sets the bar to its original colour and waits 0.1 s before fading, so a continuous restart keeps the bar fully visible for as long as health is climbing. It then fades out over roughly a second once health reaches `maxHealth`. I think that is the right feedback, because the player sees the bar filling. It is also the same stop-then-start pattern `Damage` already uses, so no new display path is needed.

`Start` now initialises `health` from `maxHealth` instead of the literal, and stamps `lastDamageTime` with `Time.time` so the first quiet period is measured from spawn. I am deliberately not forcing `fillAmount` in `Start`. The bar presumably starts full in the canvas, which equals `maxHealth / maxHealth`, and the current code does not touch it there either.

For placement, the regeneration check goes at the very top of `Update`, before the waypoint logic. Recovery then depends only on time and hits, not on whether the bike is facing the right way or near a waypoint. The new fields sit right after `health`, where someone tuning the bike would look. `Heal` sits right after `Damage`, ahead of the summary comment for `FadeHealth`.

Names that other code depends on stay exactly as they are. `health` remains a public float, `Damage(float)` keeps its signature and its fail behaviour, and `FadeHealth` is still started by name. The new members are all additions with defaults, so scenes and the test scene that build the component with `AddComponent` get `maxHealth` 100, `regenRate` 0 and `regenDelay` 3 from the field initialisers.

A test should pin down several things. `Heal` after a hit restores `health` and sets `fillAmount` to `health / maxHealth`. `Heal` clamps at `maxHealth`. `Heal` does nothing at or below zero health, and does nothing for a non-positive amount. With `regenRate` 0, health stays flat across many frames. With a positive rate, health stays flat for `regenDelay` seconds after a hit and then rises. The existing assertion that `fillAmount` equals `health / 100` should keep passing unchanged under the default maximum.

@@ -17,6 +17,17 @@
 	
 	public float health;
 
+	// Full health. The power bar always shows health / maxHealth.
+	public float maxHealth = 100f;
+
+	// Health regained per second once regenDelay seconds have passed since the last hit.
+	// 0 turns regeneration off.
+	public float regenRate = 0f;
+
+	public float regenDelay = 3f;
+
+	private float lastDamageTime;
+
 	public GameObject[] FinishLine;
 	
 	public static float distance;
@@ -82,7 +93,8 @@
 		orgColor = healthBar.color;
 		// Alpha 0 keeps the power bar hidden until Damage fades it in.
 		healthBar.color = new Color (255f, 255f, 255f, 0f);
-		health = 100;
+		health = maxHealth;
+		lastDamageTime = Time.time;
 
 		// Copies the selected track's waypoints. A trackNo outside 0–4 leaves waypoints as set in
 		// the inspector.
@@ -170,6 +182,12 @@
     }
 
 	void Update () {
+		// Regenerates only while alive, below maxHealth and after regenDelay seconds without a hit.
+		if (regenRate > 0 && health > 0 && health < maxHealth && Time.time - lastDamageTime >= regenDelay)
+		{
+			Heal (regenRate * Time.deltaTime);
+		}
+
 		currPos = currPt;
         // Waypoint 0 has no previous waypoint, so distance is 0 there.
         if (currPt != 0)
@@ -245,15 +263,34 @@
 		StopCoroutine ("FadeHealth");
 		StartCoroutine ("FadeHealth");
 
-		// Health 100 matches a full bar, so damage/100 keeps the two in step.
-		healthBar.fillAmount -= (damage/100);
+		// Every hit restarts the quiet period before regeneration.
+		lastDamageTime = Time.time;
 
 		health -= damage;
+		// The bar is set from health / maxHealth, so damage and healing keep the two in step.
+		healthBar.fillAmount = Mathf.Clamp01 (health / maxHealth);
 		if (health <= 0) {
 
 			print ("player dead");
 			RallyGameManager.isFail = true;
 		}
+	}
+
+	/// <summary>
+	/// Restores health up to maxHealth and shows the power bar as Damage does. A dead player
+	/// (health 0 or below) is not revived, and a non-positive amount is ignored.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if (amount <= 0 || health <= 0)
+			return;
+
+		health = Mathf.Min (health + amount, maxHealth);
+		healthBar.fillAmount = Mathf.Clamp01 (health / maxHealth);
+
+		// Restarting the fade keeps the bar visible while health climbs.
+		StopCoroutine ("FadeHealth");
+		StartCoroutine ("FadeHealth");
 	}
 
 	/// <summary>
